The white pulse on a free booster button should only invite a tap when the button can take one. Today it keeps pulsing after the booster is selected, after clicks are switched off, and after the free reward runs out, sometimes with no time limit. If the countdown ends while the button cannot be hinted, the hint never comes back by itself. Unpausing also revives a hint cycle that was force-stopped. Take the pulse down as soon as it stops applying, keep the cycle alive through blocked periods, and leave a stopped cycle stopped until a reset.

The hint cycle on this button runs on two clocks. hintTimer counts towards the next hint and calls ShowHint when it ends, and resetTimer counts how long the overlay has been up, with Update clearing it at 4 seconds. The only record of where the cycle stands is isShowHint, plus isPause on the side. That pair cannot express everything the button needs to know, and several faults follow from that.

The first fault is in the entry condition. ShowHint refuses when freeBooster is false or lockContainer is showing, but it never looks at isTriggered or clickable. So a booster the player has already selected can start pulsing, and so can a button whose clicks were turned off by SwitchOffButton at the end of play. The overlay asks for a tap in cases where a tap either deselects the booster or does nothing.

The second fault is that a visible hint is not re-examined when the state under it changes. Suppose the overlay has been up for 1.5 seconds and UpdatePurchaseableStatus finds that the free reward no longer applies, so freeBooster becomes false. Update only adds time while freeBooster is true, so resetTimer stays at 1.5, never reaches 4, and the overlay stays active until some other path calls ClearHint. With the new lines, the same call reaches RefreshHint right after the reward check, the overlay goes down, and resetTimer is 0.

SetButtonClickable has the same hole by a different route. It sets enabled to the clickable value, so passing false stops Update. With resetTimer at 2 at that moment, the counter freezes at 2 while the overlay object stays active, for as long as clicks remain off. This case also rules out the most obvious repair, which is to re-check the conditions every frame in Update: the check would be asleep exactly when it is needed.

The third fault is the early return in ShowHint. It leaves before StartTimer, so if the countdown ends once while the button is locked or has no free booster, nothing starts it again until a reset arrives. A reward picked up later in the level gets no hint. This matters more once selection also blocks the hint: without a restart, a player who selects a booster, lets the countdown end, and then deselects it would lose the hint through an ordinary pair of taps.

The fourth fault concerns stopping. The comment on ForceStop promises that the hint does not return until Reset or ForceReset, but UnPause calls ResumeTimer whenever hintTimer exists, and its own comment says that this continues a stopped countdown. A stop followed by an unpause therefore probably brings the cycle back. How CountdownTimer behaves when resumed after StopTimer still has to be checked, but UnPause should not depend on that to honour the promise.

I replace isShowHint with a small phase value: stopped, waiting or showing. I considered adding another boolean for the stopped case, but two booleans allow a combination that makes no sense, stopped and showing at once, and every method would have to keep them in step. One value with three states says what is meant. isPause stays separate, because a pause can fall on either a waiting or a showing hint and must return to the same one.

The conditions move into a single predicate, CanShowHint: a free booster, clicks allowed, not triggered, and the lock container hidden. ShowHint asks it before putting the overlay up, and RefreshHint asks it again for a hint that is already up. RefreshHint only ever takes a hint down. It never starts one, so the countdown remains the single source of new hints and a state change cannot make the button flash at once.

RefreshHint is called where the inputs change: after the reward check in UpdatePurchaseableStatus, after a click settles isTriggered, in SwitchOffButton and SetButtonClickable, and in SetActiveButton. In the click handler it has to come after the tutorial override that forces isTriggered back to true, otherwise it would judge a value that is about to change. Today a tap one second into a hint leaves up to three more seconds of pulsing over a selected booster; with the new lines the overlay is gone within that same click.

ShowHint now restarts hintTimer whether or not the overlay went up. A blocked period then costs one more wait and not the whole cycle. The alternative is to stop the countdown while blocked and start it on release, which would need a fourth phase and careful ordering against pausing. Trying again each period is simpler, and ShowHint already restarts the timer from this same callback when it does show a hint. The one visible consequence is that after a deselect the next hint may come sooner than a full period, since the countdown was already running.

Update gains an early return. It returns unless the phase is showing and play is not paused, and then counts to the same limit of 4 seconds, now held in a named constant. Dropping freeBooster from that condition is safe because RefreshHint takes the hint down when the reward goes, so a showing hint implies a free booster. The resetTimer field keeps its name and its serialized attribute, so whatever the prefabs hold for it still applies.

Reset needs a little care. It is public and today does not touch a hint that is up, so it must not turn a showing phase into waiting and leave the overlay without a clock. It only moves a stopped cycle to waiting and leaves the other phases alone. ClearHint does the mirror image, moving showing to waiting and leaving stopped as it is, and ForceStop sets stopped last. UnPause still clears isPause on a stopped cycle, so a later reset starts from a clean state.

Some calls may arrive before Start, since the clickable observer is registered earlier than most. The phase begins as stopped, so RefreshHint returns at once then and touches neither the overlay nor the timer. Outside callers see no change in signatures: the tutorial code calls TutorialFinished and gets what it does now, and once its selection is cleared the running countdown brings the hint back without help.

Tests should pin the transitions, not the animation. With a free, clickable, unselected booster, the end of the countdown shows the overlay and 4 seconds later it is hidden. Selecting the booster, disabling clicks, finishing play or losing the reward while it is up hides it immediately and zeroes resetTimer. A countdown that ends while the booster is selected leaves the overlay down, and the next one after a deselect shows it. Finally, a stop, a pause and an unpause in that order must produce no hint, while a reset after them must.

@@ -72,7 +72,25 @@
     /// hint cycle and the free tag.
     /// </summary>
     private bool freeBooster;
-    private bool isShowHint = false;
+    /// <summary>
+    /// Where the free booster hint stands. A pause is kept apart in isPause, because it can fall on
+    /// a waiting hint as well as on a showing one.
+    /// </summary>
+    private enum HintPhase
+    {
+        /// <summary>No hint is due until Reset or ForceReset starts the cycle again.</summary>
+        Stopped,
+        /// <summary>The overlay is hidden and hintTimer counts towards the next hint.</summary>
+        Waiting,
+        /// <summary>The overlay is visible and resetTimer counts how long it has been up.</summary>
+        Showing
+    }
+
+    /// <summary>
+    /// How long one hint stays visible, in seconds.
+    /// </summary>
+    const float HINT_VISIBLE_SECONDS = 4.0f;
+    private HintPhase hintPhase = HintPhase.Stopped;
     private bool isPause = false;
     private bool clickable = true;
     /// <summary>
@@ -213,17 +231,18 @@
     }
 
     /// <summary>
-    /// Time accumulates only while a free booster's hint is showing and play is not paused.
-    /// ClearHint sets the counter back to zero, so each hint stays up for about 4 seconds.
+    /// Time accumulates only while a hint is showing and play is not paused. ClearHint sets the
+    /// counter back to zero, so each hint stays up for about HINT_VISIBLE_SECONDS.
     /// </summary>
     void Update()
     {
-        if (freeBooster && isShowHint && !isPause)
-        {
-            resetTimer += Time.deltaTime;
-        }
-
-        if (resetTimer >= 4.0f)
+        if (hintPhase != HintPhase.Showing || isPause)
+        {
+            return;
+        }
+
+        resetTimer += Time.deltaTime;
+        if (resetTimer >= HINT_VISIBLE_SECONDS)
         {
             ClearHint();
         }
@@ -239,56 +258,86 @@
         hintTimer.SetupTimer(GameConstants.Instance.Get<float>("COLLECTIBLE_HINT_TIME"));
         hintTimer.StartTimer();
         hintTimer.onTimerEnded = ShowHint;
-    }
-
-    /// <summary>
-    /// Skipped when there is no free booster or the lock container is showing. Otherwise it shows
-    /// and replays the overlay, sets isShowHint so Update starts counting, and restarts the timer
-    /// so the hint comes back.
+        hintPhase = HintPhase.Waiting;
+    }
+
+    /// <summary>
+    /// The hint invites the player to select a free booster, so it applies only while the button is
+    /// unlocked, accepts clicks and is not selected already.
+    /// </summary>
+    private bool CanShowHint()
+    {
+        return freeBooster && clickable && !isTriggered && !lockContainer.activeSelf;
+    }
+
+    /// <summary>
+    /// Shows and replays the overlay when the hint applies. The timer restarts either way, so a
+    /// hint that is blocked now is tried again after the next full period.
     /// </summary>
     private void ShowHint()
     {
-        if (!freeBooster || lockContainer.activeSelf)
-        {
-            return;
-        }
-
-        whiteOverlay.gameObject.SetActive(true);
-        ResetTween();
-        
-        isShowHint = true;
+        if (CanShowHint())
+        {
+            whiteOverlay.gameObject.SetActive(true);
+            ResetTween();
+            hintPhase = HintPhase.Showing;
+        }
+
         if (hintTimer != null)
         {
             hintTimer.StartTimer();
         }
     }
 
+    /// <summary>
+    /// Takes down a visible hint that no longer applies. Call it after changing anything that
+    /// CanShowHint reads. It never shows a hint; only the timer does that.
+    /// </summary>
+    private void RefreshHint()
+    {
+        if (hintPhase == HintPhase.Showing && !CanShowHint())
+        {
+            ClearHint();
+        }
+    }
+
+    /// <summary>
+    /// Hides the overlay and goes back to waiting. A stopped cycle remains stopped.
+    /// </summary>
     private void ClearHint()
     {
-        isShowHint = false;
+        if (hintPhase == HintPhase.Showing)
+        {
+            hintPhase = HintPhase.Waiting;
+        }
         ResetTween();
         whiteOverlay.gameObject.SetActive(false);
         resetTimer = 0;
     }
 
     /// <summary>
-    /// Clears the hint flags without touching the overlay, then restarts the timer through Reset.
+    /// Goes back to waiting without touching the overlay, then restarts the timer through Reset.
     /// </summary>
     private void ForceClearHint()
     {
-        isShowHint = false;
+        hintPhase = HintPhase.Waiting;
         resetTimer = 0;
         Reset();
     }
 
     /// <summary>
-    /// Clears the pause flag and restarts the hint timer from its full period.
+    /// Clears the pause flag and restarts the hint timer from its full period. A stopped cycle
+    /// starts waiting again, while a hint that is showing stays up.
     /// </summary>
     public void Reset()
     {
         if (hintTimer != null)
         {
             isPause = false;
+            if (hintPhase == HintPhase.Stopped)
+            {
+                hintPhase = HintPhase.Waiting;
+            }
             hintTimer.StartTimer();
         }
     }
@@ -314,14 +363,17 @@
 
     /// <summary>
     /// ResumeTimer continues the stopped countdown instead of restarting it, and the tween is
-    /// re-enabled and replayed.
+    /// re-enabled and replayed. After ForceStop the countdown is left alone.
     /// </summary>
     public void UnPause()
     {
         if (hintTimer != null)
         {
             isPause = false;
-            hintTimer.ResumeTimer();
+            if (hintPhase != HintPhase.Stopped)
+            {
+                hintTimer.ResumeTimer();
+            }
         }
 
         if (freeBooster)
@@ -332,12 +384,14 @@
     }
 
     /// <summary>
-    /// The hint does not return until Reset or ForceReset restarts the timer.
+    /// The hint does not return until Reset or ForceReset restarts the timer; UnPause does not
+    /// bring it back.
     /// </summary>
     public void ForceStop()
     {
         ClearHint();
         hintTimer.StopTimer();
+        hintPhase = HintPhase.Stopped;
     }
 
     public void ForceReset()
@@ -431,6 +485,9 @@
             freeBooster = false;
             ProfileDataSystem.Instance.RedeemReward("freeBooster", lockedUntilLevel, true);
         }
+
+        // The reward may just have run out under a visible hint.
+        RefreshHint();
 
 		thisBoosterTriggered = isTriggered;
         // While triggered, the unlock container and free tag stay hidden.
@@ -572,6 +629,9 @@
                 if (hasTutorial) {
                     isTriggered = true;
                 }
+
+                // isTriggered is final here, so a selected booster stops pulsing with this click.
+                RefreshHint();
 
                 Parameters parameters = new Parameters();
                 parameters.PutExtra("boosterName", boosterKeyName);
@@ -662,18 +722,21 @@
     }
 
 	/// <summary>
-	/// Turns clicks off when gameplay finishes; only SetButtonClickable turns them back on.
+	/// Turns clicks off when gameplay finishes; only SetButtonClickable turns them back on. A
+	/// visible hint goes down with them.
 	/// </summary>
 	private void SwitchOffButton() {
 		clickable = false;
+		RefreshHint();
 	}
 
 	/// <summary>
 	/// Disabling the component also stops Unity from calling Update, which freezes the hint
-	/// counter.
+	/// counter, so a visible hint has to be taken down here.
 	/// </summary>
 	public void SetButtonClickable(Parameters buttonParams) {
 		clickable = buttonParams.GetBoolExtra("clickable", false);
+		RefreshHint();
 		enabled = clickable;
 	}
 
@@ -690,6 +753,7 @@
     public void SetActiveButton(bool isActive, bool isTrigger = false)
     {
         isTriggered = isTrigger;
+        RefreshHint();
 
         gameObject.SetActive(isActive);
         if (!isTrigger)
